The five settings that describe a font (FontName, FontSize, Bold, Italic and Underline) each spell out the same store access twice, once for reading and once for writing, with the key typed by hand both times. A slip in one of the two strings would compile and leave a setting that never reads back what was written. Please cut this repetition so that each accessor states only its key and, when reading, its type. This is a tidy-up only: property names, types, attributes, stored keys, results for unset values and serialized output must stay as they are.

Each of the five font settings has the same body. The getter builds a Style with a key, passes it to the Style-keyed indexer and casts the result. The setter builds another Style with the same key and assigns through the same indexer. Only the key and the type differ between FontName, FontSize, Bold, Italic and Underline, yet each takes eight lines of accessor code, and the part that matters sits inside object-initializer noise.

The weak point is that the two halves are linked only by a string that is repeated inside that noise. If the Italic setter were copied from Bold and the key left behind, it would compile, write to the wrong entry, and show up only as a setting that does not stick. All five keys are correct today, so there is no bug to fix. What I want is for the key to be the most visible thing on each accessor line, with the getter and setter directly above one another, so a mismatch is obvious.

Half of the answer already exists. The string indexer's setter does exactly what the typed setters do: it wraps the key in a new Style and assigns through the Style-keyed indexer, and its comment says this is the same path the typed properties use. So the setters can simply assign to this["FontName"] and so on. The indexer takes a dynamic value, but that only changes the static type on the way through; a float or a bool still arrives as a float or a bool.

The reading half is not symmetrical, and that is the trap here. The string indexer's getter goes through NonDefaultGetValue and gives null when the key is not set anywhere. The typed getters use the Style-keyed indexer, which probably falls back to a default held by the base class. Writing the getter as this["Bold"] would look tidy and change what an unset style returns. I therefore want a small private generic method, GetStored, that reads through the Style-keyed indexer and casts to the requested type, with a comment saying why the string indexer must not replace it.

Take Bold on a style where it is set nowhere. Today the getter returns whatever the Style-keyed indexer gives for the key "Bold", cast to bool. With GetStored<bool>("Bold") the same indexer receives an equivalent fresh key and the same cast follows, so the answer is the same. Through the string indexer the value would be null, and turning a null dynamic into a bool throws. This case is real: the graph code creates a VisualStyles with only LineColor and LineWidth set, and elsewhere measures text with styles.Font, which is probably composed from these five values.

Now a set value. Assigning 12.5f to FontSize today stores 12.5f under "FontSize", and the getter reads it back with a cast to float. Under the new form the assignment goes through the string indexer's setter, which builds a Style with the key "FontSize" and stores the same 12.5f; GetStored<float>("FontSize") then looks up that key and returns 12.5f. For FontName, "Arial" goes in and comes out as a string in the same way.

The cast deserves a moment because it moves into a generic method. With T as bool or float, a cast from object unboxes just as the explicit cast does, including failing on a value of another type or on null. If the base indexer is typed dynamic instead, the conversion is bound at run time against the actual T, so it is still an explicit conversion to float or bool. For string it remains a plain reference cast. I see no input for which the outcome differs.

The other solution the file suggests is the shared key object, as with LineWidthStyle. I prefer not to extend it here. It would add five more public static fields, and reusing one key instance for properties that now make a fresh one relies on the base class never keeping or altering the key it is handed. That probably holds, since the line properties already do it, but a tidy-up has no need to lean on it. GetStored and the string setter both still create a new Style per access.

I am limiting this to the font settings. They form one group, and together they show whether the short form reads well. The comment above LineWidthStyle says that everything from FillColor onward builds a fresh Style; that stays true, but it should also say that the font settings do so by way of the string indexer and GetStored, so nobody takes the difference for a change in behaviour. The remaining properties can follow later without touching these again.

Property names, types, the Style attributes and the DefaultValue attributes stay put, and the new method is private, so serialization should see the same public shape. A test should pin three things: each of the five settings reads back what was assigned, assigning one leaves the other four alone, and a fresh VisualStyles gives the same unset values for them as before. That last check is the one that would catch somebody later swapping GetStored for the string indexer.

@@ -41,8 +41,18 @@
             set { this[new Style() { key = key }] = value; }
         }
         /// <summary>
+        /// Reads a value through the base's Style-keyed indexer and casts it to T, as the typed
+        /// properties do. The string indexer above gives null for an unset key, so a typed getter
+        /// must not use it in place of this method.
+        /// </summary>
+        private T GetStored<T>(string key)
+        {
+            return (T)this[new Style() { key = key }];
+        }
+        /// <summary>
         /// Shared key objects are used by the properties just below them. From FillColor onward,
-        /// each access builds a fresh Style with the key string instead.
+        /// each access builds a fresh Style with the key string instead; the font settings do so
+        /// through GetStored and the string indexer's setter.
         /// </summary>
         public static Style LineWidthStyle = new Style() { key = "LineWidth" };
         /// <summary>
@@ -161,66 +171,36 @@
         [DefaultValue("Arial")]
         public string FontName
         {
-            get
-            {
-                return (string)this[new Style() { key = "FontName" }];
-            }
-            set
-            {
-                this[new Style() { key = "FontName" }] = value;
-            }
+            get { return GetStored<string>("FontName"); }
+            set { this["FontName"] = value; }
         }
         [Evdavik.Styles.Style]
         [DefaultValue(10.0f)]
         public float FontSize
         {
-            get
-            {
-                return (float)this[new Style() { key = "FontSize" }];
-            }
-            set
-            {
-                this[new Style() { key = "FontSize" }] = value;
-            }
+            get { return GetStored<float>("FontSize"); }
+            set { this["FontSize"] = value; }
         }
         [Evdavik.Styles.Style]
         [DefaultValue(false)]
         public bool Bold
         {
-            get
-            {
-                return (bool)this[new Style() { key = "Bold" }];
-            }
-            set
-            {
-                this[new Style() { key = "Bold" }] = value;
-            }
+            get { return GetStored<bool>("Bold"); }
+            set { this["Bold"] = value; }
         }
         [Evdavik.Styles.Style]
         [DefaultValue(false)]
         public bool Italic
         {
-            get
-            {
-                return (bool)this[new Style() { key = "Italic" }];
-            }
-            set
-            {
-                this[new Style() { key = "Italic" }] = value;
-            }
+            get { return GetStored<bool>("Italic"); }
+            set { this["Italic"] = value; }
         }
         [Evdavik.Styles.Style]
         [DefaultValue(false)]
         public bool Underline
         {
-            get
-            {
-                return (bool)this[new Style() { key = "Underline" }];
-            }
-            set
-            {
-                this[new Style() { key = "Underline" }] = value;
-            }
+            get { return GetStored<bool>("Underline"); }
+            set { this["Underline"] = value; }
         }
         [Evdavik.Styles.Style]
         [DefaultValue(typeof(Font),"Arial, 10")]
